A finished driver backup reports only counts: how many packages were exported and how many failed. Nothing says which packages those were, so after a "3 failed" warning the user cannot tell which drivers are missing. A backup folder opened months later also says nothing about what it holds. I'd like a run to name the packages that could not be exported, and to leave a short plain-text list in the backup folder giving each package's published name, real name, store folder and outcome. This matters most after an elevated export, where the failure count is only a difference of folder counts.

Today `Run` exports one package per pnputil call into a subfolder named after `SafeFolder(p.StoreFolder ?? p.Published)`. It counts a package as exported when the exit code is 0 and `HasFiles(dest)` finds an .inf, and otherwise increments `r.Failed`. The `DriverPackage` in hand at that moment (`p`) is dropped once the counter moves. After the loop the caller gets `Total`, `Exported` and `Failed`, and nothing else about individual packages. The main window turns that into "Backup complete — N driver packages" with a warning tone when `Failed` is non-zero, but it cannot say which drivers fell out.

The elevated path is weaker still. `RunElevated` starts `pnputil /export-driver *` through the shell with "runas", so it cannot read output. Afterwards `r.Exported` is `CountPackages(folder)` and `r.Failed` is `Math.Max(0, r.Total - r.Exported)`. The comment's own example, Total 40 with 37 exported folders, gives 3 failed. Those 3 are only a difference. No package is ever compared with what appeared on disk.

Fixing both needs two things. First, `BackupResult` has to carry the failed packages themselves. I'll give it a read-only `FailedPackages` list, backed by a private field, so a caller can read and enumerate it but never replace it. Second, the backup folder should describe itself. A plain-text list written next to the package subfolders is the simplest thing a person can open. It needs no new tool and outlives the app's own record of the backup, which probably keeps only the time, the count and the folder.

In the per-package loop, the failure branch already has the package, so it adds `p` to `r.FailedPackages` right beside `r.Failed++`. The early switch to elevation resets `r.Failed` to 0 because the elevated run recounts from the folder, and the list has to be cleared at the same point for the same reason. Otherwise the first one or two packages, which failed only for lack of rights, would stay marked failed even after the elevated export wrote them. I'll extend that comment to cover the list. `RunElevated` also needs the package list, so its private signature gains a `packages` parameter and `Run` passes the list it already holds.

After an elevated run I decide each package's outcome by looking it up by name in what pnputil wrote. The per-package path already names subfolders after the store folder. pnputil's own `*` export most likely uses the same driver-store folder names, which is the assumption the new lookup rests on. `CountPackages` also allows for pnputil writing loose .inf files into the folder itself. I mirror that: if any subfolder holds an .inf, a package counts as exported when the subfolder `SafeFolder(p.StoreFolder)` holds one. Otherwise I check for a loose file named `p.Original`. A package whose store location was never found has a null `StoreFolder` and `Original`, and it cannot be tied to anything on disk. For that case I report "not checked" and keep it out of `FailedPackages`, since calling it failed would be a guess. `HasFiles` on a folder that does not exist throws `DirectoryNotFoundException`, which is an `IOException` it already catches, so a missing folder simply reads as not exported.

I considered also making `Failed` equal to the number of matched failures after elevation. I'm leaving it alone. The main window picks its tone from `r.Failed == 0`, and the task asks for names, not for a different count. The list's documentation says plainly that after an elevated run it may not match `Failed` exactly. Unknown packages are left out of the list, and stray folders can push `Exported` past the number of packages that matched.

The list file is written at the end of both paths, just before the final progress call. The outcome of each package comes from a small status function. In the per-package run it is "failed" if the package is in `FailedPackages` and "exported" otherwise. In the elevated run it is looked up in a dictionary filled during the name check. `DriverPackage` does not override equality, so reference keys are exactly right there. The text starts with the local date and time, noting when administrator rights were used, then a line "X of Y packages exported, Z failed." Then comes one line per package with the status, published name, original name and store folder, aligned with invariant formatting, and "-" standing in for a missing name.

Writing that file must never turn a good backup into a failed one. I catch `IOException` and `UnauthorizedAccessException` the same way the rest of the class does. On failure `ManifestPath` stays null and nothing else changes. When the run ends with `Error` set, because pnputil is missing or the elevated process did not start, or with `Cancelled` because the prompt was declined, those paths return before the list is written. So the list only ever describes an export that actually ran.

The file must not disturb the counting. `CountPackages` counts subfolders that hold an .inf and falls back to loose `*.inf` files. A .txt file at the top of the backup folder matches neither, so a folder's package count stays the same with the list in it. `HasFiles(dest)` looks inside each package's own subfolder, never at the top, so the per-package success check is untouched too.

Take a five-package run without elevation where the third package, oem7.inf, is refused while the rest export. Today the result is Total 5, Exported 4, Failed 1, and the folder holds four subfolders. With the change the counts are the same. `FailedPackages` holds the single package whose `Published` is oem7.inf, and the folder gains a text list with four "exported" lines and one "failed" line for oem7.inf, led by "4 of 5 packages exported, 1 failed."

In an elevated run with 40 packages where pnputil leaves 37 subfolders, `Exported` is still 37 and `Failed` still 3. Now each of the 40 store folder names is checked. If one of them has a null store folder, it is reported as "not checked" and the list names only those of the other 39 whose folders are genuinely absent.

The class summary and the `Run` summary both describe what a run produces, so I'll extend them to mention the named failures and the list file. The `RunElevated` summary says the final counts come from counting folders, and it now also has to say how failures are named. The three status words and the file name go into private constants so both paths write the same text.

Tests should pin down a few things. A per-package run that succeeds for everything leaves `FailedPackages` empty and `ManifestPath` pointing at an existing file whose line count is three plus the number of packages. `CountPackages` on that folder returns the same number as before the list existed, which the existing assertions of 4 already cover. A forced failure puts exactly that package in the list. A cancelled or errored run leaves `ManifestPath` null. The elevated name check can be covered by building a folder with store-named subfolders by hand, but since that helper is private, the first round of tests will probably stay with the non-elevated path.

@@ -31,6 +31,15 @@
         public bool UsedElevation { get; set; }
         public string Folder { get; set; }
         public string Error { get; set; }
+        /// <summary>
+        /// The packages known not to have been exported. After an elevated run only packages whose
+        /// store folder or real name is known can be checked, so this may not match Failed exactly.
+        /// </summary>
+        public List<DriverPackage> FailedPackages { get { return failedPackages; } }
+        /// <summary>The text list of the backup written into Folder; null if it was not written.</summary>
+        public string ManifestPath { get; set; }
+
+        private readonly List<DriverPackage> failedPackages = new List<DriverPackage>();
     }
 
     /// <summary>
@@ -38,9 +47,16 @@
     /// "pnputil /export-driver *". This only wraps that, and makes sure the export
     /// happened at all: on a normal install pnputil refuses without administrator
     /// rights, so an elevated run is started when the first exports are refused.
+    /// Alongside the packages a plain-text list is written into the backup folder,
+    /// naming every package and whether it was exported.
     /// </summary>
     internal static class DriverBackup
     {
+        private const string ManifestName = "Backup contents.txt";
+        private const string StatusExported = "exported";
+        private const string StatusFailed = "failed";
+        private const string StatusUnknown = "not checked";
+
         public static string PnputilPath()
         {
             string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -105,6 +121,8 @@
         /// Exports every package pnputil knows about. <paramref name="progress"/>
         /// reports (done, total, message); when elevation was needed there is no
         /// per-package message, only a running count of exported folders.
+        /// The result names the packages that failed, and once the export has run the
+        /// list of what the backup holds is written into <paramref name="folder"/>.
         /// </summary>
         public static BackupResult Run(string folder, bool elevated, Action<int, int, string> progress)
         {
@@ -140,27 +158,33 @@
                     // leaves nothing behind.
                     TryDeleteEmpty(dest);
                     r.Failed++;
+                    r.FailedPackages.Add(p);
                     // When the first two packages both fail, this run lacks the rights
                     // to export, so the whole export is retried elevated. With a single
                     // package, its failure alone decides.
                     if (!elevated && r.Exported == 0 && (i == 1 || packages.Count == 1))
                     {
-                        // Failed is reset because the elevated run recounts everything from the
-                        // folder contents. Exported is already 0 here.
+                        // Failed and the list of failed packages are reset because the elevated
+                        // run recounts everything from the folder contents. Exported is already
+                        // 0 here.
                         r.Failed = 0;
-                        return RunElevated(tool, folder, r, progress);
+                        r.FailedPackages.Clear();
+                        return RunElevated(tool, folder, packages, r, progress);
                     }
                 }
             }
+            r.ManifestPath = WriteManifest(folder, packages, r,
+                x => r.FailedPackages.Contains(x) ? StatusFailed : StatusExported);
             progress(packages.Count, packages.Count, null);
             return r;
         }
 
         /// <summary>
         /// "runas" needs UseShellExecute, so output can't be redirected. Progress and the final
-        /// counts come from counting what appears in the folder.
+        /// counts come from counting what appears in the folder. Which packages failed is
+        /// decided afterwards by looking each one up by name in what pnputil wrote.
         /// </summary>
-        private static BackupResult RunElevated(string tool, string folder, BackupResult r, Action<int, int, string> progress)
+        private static BackupResult RunElevated(string tool, string folder, List<DriverPackage> packages, BackupResult r, Action<int, int, string> progress)
         {
             r.UsedElevation = true;
             var psi = new ProcessStartInfo(tool, "/export-driver * " + Quote(folder))
@@ -188,8 +212,63 @@
             // For example, Total 40 with 37 exported folders gives 3 failed; the Max keeps it from
             // going negative if more folders appear than were listed.
             r.Failed = Math.Max(0, r.Total - r.Exported);
+            var status = new Dictionary<DriverPackage, string>();
+            bool subfolders = HasPackageFolders(folder);
+            foreach (DriverPackage pkg in packages)
+            {
+                string s = ElevatedStatus(folder, pkg, subfolders);
+                if (s == StatusFailed) r.FailedPackages.Add(pkg);
+                status[pkg] = s;
+            }
+            r.ManifestPath = WriteManifest(folder, packages, r, x => status[x]);
             progress(r.Total, r.Total, null);
             return r;
+        }
+
+        private static bool HasPackageFolders(string folder)
+        {
+            try { return Directory.GetDirectories(folder).Any(HasFiles); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static string ElevatedStatus(string folder, DriverPackage p, bool subfolders)
+        {
+            // pnputil is expected to name each subfolder after the package's store folder; if it
+            // wrote the .inf files loose instead, they carry the package's real name.
+            string name = subfolders ? p.StoreFolder : p.Original;
+            if (name == null) return StatusUnknown;
+            bool found = subfolders
+                ? HasFiles(Path.Combine(folder, SafeFolder(name)))
+                : File.Exists(Path.Combine(folder, name));
+            return found ? StatusExported : StatusFailed;
+        }
+
+        /// <summary>
+        /// Writes a plain-text list of every package and what became of it into the backup
+        /// folder, so the backup says for itself which drivers it holds. Returns its path, or
+        /// null when it could not be written; the backup itself is not affected.
+        /// </summary>
+        private static string WriteManifest(string folder, List<DriverPackage> packages, BackupResult r, Func<DriverPackage, string> status)
+        {
+            var lines = new List<string>
+            {
+                "Driver backup made " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    + (r.UsedElevation ? " (with administrator rights)" : string.Empty),
+                string.Format(CultureInfo.InvariantCulture, "{0} of {1} packages exported, {2} failed.", r.Exported, r.Total, r.Failed),
+                string.Empty,
+            };
+            foreach (DriverPackage p in packages)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0,-12} {1,-14} {2,-24} {3}",
+                    status(p), p.Published, p.Original ?? "-", p.StoreFolder ?? "-"));
+            string path = Path.Combine(folder, ManifestName);
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return path;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         private static int RunHidden(string tool, string args)
